The delivery tests open every screen by spelling out a long generic call with a hand-built tuple of bare numbers. The settings screen takes its two ids in one order and the pricing form takes them in the opposite order, so 2 is Soho's settings in one place and Camden's branch in another. The steps that fill in a new distance range are also repeated. Make the tests readable without decoding tuples, with a single id order throughout and each repeated step written once. Every check, expected text and value passed to a screen must stay as it is.

The tests here are sound in what they check, but the way they open screens gets in the reader's way. Each opening spells out the view model type, the full tuple type and a Tuple.Create call, and the useful information is two or three small numbers at the far right of a very long line. There are twelve such openings, four for each of the three delivery view models.

The worse problem is what the numbers mean. EditDeliverySettingsViewModel is opened with Tuple.Create(1, 2) for Soho, while AddEditDeliveryPricingViewModel is opened with Tuple.Create(2, 1, (int?)null) for the same branch. For Camden the pairs are (2, 4) and (4, 2, null). The order flips between the two screens and nothing at the call says so.

I can work out which number is the branch from the values themselves. Soho's key comes from EncodeBranch(1), and the pair (1, 2) yields a BranchName of "Soho", so 1 is the branch and 2 is the other id. That other id is probably the key of the branch's delivery settings, since it is what the settings screen needs besides the branch. For Camden the branch is then 2 and the settings 4.

This makes a bare 2 ambiguous: it is Soho's settings id and also Camden's branch id. Someone who copies an opening and swaps the two numbers still has code that compiles, because both are int, and the test would then address some other row or branch. In the not-authorized test that is especially awkward, since a refusal could come back for the wrong reason and the test might still look right.

I want two things to fix this. First, names for the four ids, so a call reads SohoBranchId and SohoSettingsId instead of digits. Second, one small opener per screen that always takes the branch before the settings id and builds the tuple the screen expects. The flip then lives in exactly one place, inside OpenPricing, with a comment saying it is deliberate.

Concretely, Soho's settings are opened today with Tuple.Create(1, 2). Under the new form, OpenSettings(backOffice, SohoBranchId, SohoSettingsId) builds Tuple.Create(branchId, settingsId), which is again (1, 2). For a new Camden price, today's tuple is (4, 2, null). The helper receives 2 and 4 in that order, and OpenPricing builds Tuple.Create(settingsId, branchId, pricingId), which gives (4, 2, null). The view models receive the same values as before.

The delivery screen has a different shape, a string key and a nullable id, and the tests use it with both, with neither and with the id alone. The present calls need casts such as (string)null and (int?)null purely so Tuple.Create infers the right types. If the opener has typed optional parameters, the casts disappear: the keyless case becomes OpenDelivery(manager), and reopening by id becomes OpenDelivery(backOffice, branchId: 4). Both still produce a null key, and the second still carries 4.

The other repetition is the new price row. Three places open the pricing form with a null id and then assign FromDistance and ToDistance: 3 to 5 for the accepted row, 3 to 4 for Camden and 1 to 2 for the overlap. I fold these into OpenNewPricing, which builds on OpenPricing and returns the form with the range set. The caller still sets DeliveryCharge where it matters and still calls Submit itself.

I considered having that helper submit as well, and returning the alert text. That would save another line per case, but the overlapping test keeps its form, changes ToDistance to 1 and submits again to reach the field message. The adding test also sets a charge of 3.50 before submitting. Keeping Submit in the tests leaves the action under test visible and lets all three cases share the helper without flags.

Another option is to put these openers on BackOfficeContext. That class probably serves other back-office tests too, and delivery-specific tuples do not belong there. Private static methods in this class keep the knowledge next to the only tests that need it. A generic helper that merely hides Tuple.Create would shorten the lines but leave the order flip in every call, so it misses the point.

The range parameters are int, because every range passed here is a whole number and the assignments today take int literals. The helpers are async and return the awaited view model, in the same style as SohoManager, so they rely on nothing about Open beyond being awaitable. The pricing id is passed as a nullable int, which lets the edit case hand over the found id without a cast. DeliveryRadiusPricingId is probably a plain int, given that it is cast to int? today.

Several comments describe the tuples and would become wrong or puzzling. The one about a null third item moves into the helper as a statement about the pricing id, and the one about the pair (1, 2) now speaks of the ids. The remark on the first opening loses its "nullable 1". The file header says screens are opened with Open<TViewModel, TParameter>, so it should name the helpers instead. SohoManager keeps its direct Open of the navigation menu, which is a single use, but takes its branch number from the named id.

I leave some literals alone on purpose. OnBranchChange and OnCountryChange take strings, and "4" followed by branchId: 4 reads clearly in the one test that uses them. The row id 3 in camdenSettings.Delete(3) is also used once and has a comment beside it. Naming these would add constants without removing any confusion, since nothing flips their order.

No new test is called for, because the existing assertions already pin the helpers. If OpenSettings swapped its ids, the BranchName check for "Soho" should fail. If OpenNewPricing lost its range, the 3 to 5 row would not be found by its ToDistance of 5, and the overlap case would probably stop giving "Oops! Something went wrong.". Every assertion keeps its expected value, and the order of openings and submits within each test is the same, so a passing run should mean just what it means today.

@@ -1,10 +1,10 @@
 /*
  * The tests drive the back-office delivery screens through their view models against the shared
- * StubFixture. Each test builds a BackOfficeContext, signs in, and opens screens with
- * Open<TViewModel, TParameter>. It then changes bound fields and calls Submit, Delete or
- * OnBranchChange, and checks AlertContent, InvalidFields or a freshly reopened screen. SohoManager
- * loads the navigation menu for encoded branch 1 before any delivery screen opens, so those
- * screens start with that branch already chosen.
+ * StubFixture. Each test builds a BackOfficeContext, signs in, and opens the delivery screens with
+ * the OpenDelivery, OpenSettings, OpenPricing and OpenNewPricing helpers. It then changes bound
+ * fields and calls Submit, Delete or OnBranchChange, and checks AlertContent, InvalidFields or a
+ * freshly reopened screen. SohoManager loads the navigation menu for encoded branch 1 before any
+ * delivery screen opens, so those screens start with that branch already chosen.
  */
 using QuavoBex.Sales.Core.ServiceInterfaces;
 using QuavoBex.Sales.Tests.Stub;
@@ -24,6 +24,13 @@
         /// </summary>
         private readonly StubFixture _fixture;
 
+        // The two branches whose settings and prices are opened, each with its settings id. The
+        // names matter because 2 is both Soho's settings and Camden's branch.
+        private const int SohoBranchId = 1;
+        private const int SohoSettingsId = 2;
+        private const int CamdenBranchId = 2;
+        private const int CamdenSettingsId = 4;
+
         public DeliveryTests(StubFixture fixture)
         {
             _fixture = fixture;
@@ -38,39 +45,74 @@
             await backOffice.SignIn();
             // GetInitialSetting is awaited before returning, so the menu's branch setting is in
             // place before the caller opens any other screen.
-            var menu = await backOffice.Open<NavMenuViewModel, string>(backOffice.Stub.EncodeBranch(1));
+            var menu = await backOffice.Open<NavMenuViewModel, string>(backOffice.Stub.EncodeBranch(SohoBranchId));
             await menu.GetInitialSetting();
             // The context is returned undisposed, and each caller owns it through `await using`.
             return backOffice;
+        }
+
+        /// <summary>
+        /// Opens the delivery screen. The encoded branch key, the branch id or both can be left out.
+        /// </summary>
+        private static async Task<DeliverySettingsViewModel> OpenDelivery(BackOfficeContext backOffice, string branchKey = null, int? branchId = null)
+        {
+            return await backOffice.Open<DeliverySettingsViewModel, Tuple<string, int?>>(Tuple.Create(branchKey, branchId));
+        }
+
+        /// <summary>
+        /// Opens the form that edits one branch's delivery settings.
+        /// </summary>
+        private static async Task<EditDeliverySettingsViewModel> OpenSettings(BackOfficeContext backOffice, int branchId, int settingsId)
+        {
+            return await backOffice.Open<EditDeliverySettingsViewModel, Tuple<int, int>>(Tuple.Create(branchId, settingsId));
+        }
+
+        /// <summary>
+        /// Opens the form for one radius price. A null pricing id opens it for a new row.
+        /// </summary>
+        private static async Task<AddEditDeliveryPricingViewModel> OpenPricing(BackOfficeContext backOffice, int branchId, int settingsId, int? pricingId)
+        {
+            // This form takes the settings id before the branch id, the reverse of the settings
+            // form. The helpers all take the branch first, so the swap happens only here.
+            return await backOffice.Open<AddEditDeliveryPricingViewModel, Tuple<int, int, int?>>(Tuple.Create(settingsId, branchId, pricingId));
+        }
+
+        /// <summary>
+        /// Opens the form for a new radius price and fills in its range. The caller submits it.
+        /// </summary>
+        private static async Task<AddEditDeliveryPricingViewModel> OpenNewPricing(BackOfficeContext backOffice, int branchId, int settingsId, int fromDistance, int toDistance)
+        {
+            var form = await OpenPricing(backOffice, branchId, settingsId, null);
+            form.mDeliveries.FromDistance = fromDistance;
+            form.mDeliveries.ToDistance = toDistance;
+            return form;
         }
 
         [Fact]
         public async Task The_branchs_delivery_settings_and_prices_are_edited_added_and_deleted()
         {
             await using var backOffice = await SohoManager();
-            // The screen is opened with branch 1's encoded key and a nullable 1. The asserts show
-            // that only Soho is listed and that its radius rows end at 1.5 and 3.
-            var delivery = await backOffice.Open<DeliverySettingsViewModel, Tuple<string, int?>>(Tuple.Create(backOffice.Stub.EncodeBranch(1), (int?)1));
+            // The screen is opened with both Soho's encoded key and its id. The asserts show that
+            // only Soho is listed and that its radius rows end at 1.5 and 3.
+            var delivery = await OpenDelivery(backOffice, backOffice.Stub.EncodeBranch(SohoBranchId), SohoBranchId);
             Assert.Equal("Soho", Assert.Single(delivery.Branches).Name);
             Assert.Equal(new[] { 1.5m, 3m }, delivery.mDeliveries.Select(p => p.ToDistance));
 
-            // The asserts below show that the pair (1, 2) opens Soho's settings.
-            var settings = await backOffice.Open<EditDeliverySettingsViewModel, Tuple<int, int>>(Tuple.Create(1, 2));
+            // The assert on BranchName shows that these ids open Soho's settings.
+            var settings = await OpenSettings(backOffice, SohoBranchId, SohoSettingsId);
             Assert.Equal("Soho", settings.BranchName);
             settings.deliverySettings.DeliveryFixedPrice = 3.00m;
             await settings.Submit();
             Assert.Equal("Delivery Settings Updated Successfully", settings.AlertContent);
             // A fresh view model is read here instead of the edited one, so the 3.00 price must
             // have come back from the service.
-            Assert.Equal(3.00m, (await backOffice.Open<EditDeliverySettingsViewModel, Tuple<int, int>>(Tuple.Create(1, 2))).deliverySettings.DeliveryFixedPrice);
+            Assert.Equal(3.00m, (await OpenSettings(backOffice, SohoBranchId, SohoSettingsId)).deliverySettings.DeliveryFixedPrice);
 
-            // A null third item opens the form for a new row, and Submit reports "Added". Passing
-            // an existing id, as on the edit below, makes Submit report "Updated" instead.
-            var add = await backOffice.Open<AddEditDeliveryPricingViewModel, Tuple<int, int, int?>>(Tuple.Create(2, 1, (int?)null));
+            // Submit reports "Added" for a new row. Opening the form with an existing pricing id,
+            // as on the edit below, makes Submit report "Updated" instead.
             // The range 3 to 5 starts where the existing 3 row ends and is accepted. In the third
             // test, the range 1 to 2 falls across the 1.5 row and is refused.
-            add.mDeliveries.FromDistance = 3;
-            add.mDeliveries.ToDistance = 5;
+            var add = await OpenNewPricing(backOffice, SohoBranchId, SohoSettingsId, 3, 5);
             add.mDeliveries.DeliveryCharge = 3.50m;
             await add.Submit();
             Assert.Equal("Delivery Settings Added Successfully", add.AlertContent);
@@ -79,7 +121,7 @@
             // ToDistance of 5.
             await delivery.OnBranchChange("1");
             var added = delivery.mDeliveries.Single(p => p.ToDistance == 5).DeliveryRadiusPricingId;
-            var edit = await backOffice.Open<AddEditDeliveryPricingViewModel, Tuple<int, int, int?>>(Tuple.Create(2, 1, (int?)added));
+            var edit = await OpenPricing(backOffice, SohoBranchId, SohoSettingsId, added);
             edit.mDeliveries.DeliveryCharge = 4.00m;
             await edit.Submit();
             Assert.Equal("Delivery Settings Updated Successfully", edit.AlertContent);
@@ -102,7 +144,7 @@
             {
                 // With neither a branch key nor an id, the screen shows no content, is not busy
                 // and lists no branches.
-                var keyless = await manager.Open<DeliverySettingsViewModel, Tuple<string, int?>>(Tuple.Create((string)null, (int?)null));
+                var keyless = await OpenDelivery(manager);
                 Assert.Equal((false, false), (keyless.ShowContent, keyless.IsBusy));
                 Assert.Empty(keyless.Branches);
             }
@@ -112,12 +154,12 @@
             (await backOffice.Open<SelectSystemViewModel>()).OnSelectSystem(2);
             // System 2 is selected first. The screen then opens keyless, and the country and
             // branch are picked through its handlers, which take string ids.
-            var delivery = await backOffice.Open<DeliverySettingsViewModel, Tuple<string, int?>>(Tuple.Create((string)null, (int?)null));
+            var delivery = await OpenDelivery(backOffice);
             await delivery.OnCountryChange("1");
             await delivery.OnBranchChange("4");
             // Reopening with only the id 4 selects branch 4 and lists both countries. The local
             // storage check shows that picking the branch stored its name, "Harbour".
-            var reopened = await backOffice.Open<DeliverySettingsViewModel, Tuple<string, int?>>(Tuple.Create((string)null, (int?)4));
+            var reopened = await OpenDelivery(backOffice, branchId: 4);
             Assert.Equal((2, 4, false), (reopened.Countries.Count, reopened.SelectedBranchID, reopened.IsBusy));
             Assert.Equal("Harbour", await backOffice.Service<ILocalStorageService>().GetData<string>(DataName.BranchName));
         }
@@ -128,23 +170,19 @@
             await using var backOffice = await SohoManager();
             // The Soho manager targets another branch's pricing, and Submit is refused with "Url
             // is Not Authorized".
-            var camden = await backOffice.Open<AddEditDeliveryPricingViewModel, Tuple<int, int, int?>>(Tuple.Create(4, 2, (int?)null));
-            camden.mDeliveries.FromDistance = 3;
-            camden.mDeliveries.ToDistance = 4;
+            var camden = await OpenNewPricing(backOffice, CamdenBranchId, CamdenSettingsId, 3, 4);
             await camden.Submit();
             Assert.Equal("Url is Not Authorized", camden.AlertContent);
-            var camdenSettings = await backOffice.Open<EditDeliverySettingsViewModel, Tuple<int, int>>(Tuple.Create(2, 4));
+            var camdenSettings = await OpenSettings(backOffice, CamdenBranchId, CamdenSettingsId);
             // Deleting row 3 of that branch is refused the same way, and the reopened screen still
             // holds its single row.
             await camdenSettings.Delete(3);
             Assert.Equal("Url is Not Authorized", camdenSettings.AlertContent);
-            Assert.Single((await backOffice.Open<EditDeliverySettingsViewModel, Tuple<int, int>>(Tuple.Create(2, 4))).mDeliveries);
+            Assert.Single((await OpenSettings(backOffice, CamdenBranchId, CamdenSettingsId)).mDeliveries);
 
             // From 1 to 2 overlaps Soho's row ending at 1.5, and the save fails with the generic
             // alert rather than a field message.
-            var overlapping = await backOffice.Open<AddEditDeliveryPricingViewModel, Tuple<int, int, int?>>(Tuple.Create(2, 1, (int?)null));
-            overlapping.mDeliveries.FromDistance = 1;
-            overlapping.mDeliveries.ToDistance = 2;
+            var overlapping = await OpenNewPricing(backOffice, SohoBranchId, SohoSettingsId, 1, 2);
             await overlapping.Submit();
             Assert.Equal("Oops! Something went wrong.", overlapping.AlertContent);
 
